Selecting a device filter that is already in the saved history makes the history crash instead of updating it. Adding or inserting a filter whose text matches a stored entry throws, so a user cannot reuse a recent filter. Re-adding an existing filter should keep just one copy, placed where the new one goes. The five-entry cap and saving should behave as they do now.

The collection is keyed by each filter's ToString text, and both Add and Insert hand the item straight to the base KeyedCollection. The base class rejects a second item with an existing key by throwing ArgumentException. The comment in Add already admits this, and it happens before any trimming. For a history list that is exactly the wrong behaviour. The controller probably calls Add every time the user applies a filter, so applying a recent filter a second time throws. Take five stored filters MC1 to MC5 with nicknames A1 to A5, and add the MC3/A3 filter again. Today the call throws and the history stays as it was. What a user expects is the order MC1, MC2, MC4, MC5, MC3, with Names then giving MC3, MC5, MC4, MC2, MC1.

I want one small private helper that finds the entry with the same key, removes it, and returns the index it held, or -1 if there is none. Add calls it before base.Add, so the filter moves to the end, which is the most recent position. Nothing is lost, because the count never goes up in that case, and the trimming loop that removes from index 0 only acts when a genuinely new filter pushes the count past MAX_COUNT. I compare keys through GetKeyForItem with an ordinal string comparison, which matches the default string comparer KeyedCollection uses. I avoid IndexOf on the item because DeviceFilter's own equality may not line up with the key text.

Insert needs the same treatment plus one adjustment. If the old copy sat before the requested index, removing it shifts every later position down by one, so the index has to drop by one to keep its meaning. With A, B, C and Insert(2, A), the old copy at 0 goes and the index becomes 1, giving B, A, C. The new A stays just before C, where index 2 put it. Without the adjustment it would land after C. The bounds stay valid. If the removed index is at or above the requested one, the index is at most the new count. If the requested index was the old count, decrementing brings it back to the new count.

I leave the rest of the behaviour alone. Empty or null filters are still ignored, Insert still trims from index 0 whatever index was used, and the serialized form does not change. A saved file cannot hold duplicates anyway, since loading goes through the same keyed base.

Tests should pin down several cases. Re-adding a stored filter on a full history keeps five entries and moves it to the front of Names. Re-adding on a short history does not grow the count. Insert with a duplicate before, at and after the target index gives the order described above. The existing test that adds six distinct filters and one empty filter should still give MC6 down to MC2.

@@ -74,10 +74,11 @@
         /// <param name="item">追加するフィルタの設定</param>
         public new void Add(DeviceFilter item)
         {
-            // A filter whose text equals an existing key makes KeyedCollection throw
-            // ArgumentException before any trimming happens.
+            // A filter whose text equals an existing key replaces the older entry, so the same
+            // filter is kept once and moves to the most recent position.
             if (item != null && item.IsEmpty != true)
             {
+                this.RemoveExisting(item);
                 base.Add(item);
                 // Trims from the front. With five stored and a sixth added, the entry at index 0
                 // (the earliest added) is removed.
@@ -98,6 +99,13 @@
             // Unlike Add, a rejected item still goes through the trimming loop below.
             if (item != null && !item.IsEmpty)
             {
+                // An entry with the same key is removed first. If it stood before the requested
+                // index, the later entries shift down by one, so the index follows them.
+                int removedIndex = this.RemoveExisting(item);
+                if (0 <= removedIndex && removedIndex < index)
+                {
+                    index--;
+                }
                 base.Insert(index, item);
             }
 
@@ -107,6 +115,25 @@
             {
                 this.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// 同じキーを持つフィルタがコレクションにあれば取り除きます
+        /// </summary>
+        /// <param name="item">キーを比較するフィルタ</param>
+        /// <returns>取り除いた要素のインデックス。見つからなかった場合は -1</returns>
+        private int RemoveExisting(DeviceFilter item)
+        {
+            string key = this.GetKeyForItem(item);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this.GetKeyForItem(this[i]), key, StringComparison.Ordinal))
+                {
+                    this.RemoveAt(i);
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
